When an item is added to, removed from or replaced in the bag, the scroll view changes only its data. A row already on screen keeps showing the old contents until it is scrolled away and handed a data row again. When an add creates a new data row, the scroll bar also keeps its old size and range. Pooled rows covering the edited data should update straight away. If a new row lengthens the list, the bar should match the new length and current position, and any spare pooled row should move to cover it. Existing calls must keep working unchanged.

The view keeps two things that ought to agree: the list of data rows and the small pool of components that draw them. RemoveItem and ReplaceItem write into the list and stop there. AddItem does the same, then recounts the rows. None of the three touches a pooled component, and the header comment says so openly: a pooled row picks up the change the next time it is reassigned.

That is fine for a data row that is off screen, because recycling hands it out fresh later. It is wrong for one the player is looking at. Take a pitch of 118 and a component at local y -236, which is data row 2. Removing an item from that row sets its slot to null today, but the component is never told, so the removed item can stay on screen until enough scrolling recycles that component.

The scroll bar has a related gap. Init works out endScollValue from itemCount and sets BarSize, but AddItem only recomputes itemCount and dataCount. With 10 data rows and a clip height of 400, Init gives endScollValue 780 and a size of 400/1180, about 0.34. After an eleventh row is appended, itemCount is 11 but both bar figures still describe ten rows. If the content then moves to 898, the true end, BarValue is computed as 898/780, roughly 1.15, which is no sensible fraction.

I want the fix to live inside the view rather than in whoever calls it. BaseBag hands over the pool and the data through Init and then calls AddItem, RemoveItem and ReplaceItem; it gets the slot back from AddItem by reference and may well do some redrawing of its own. Only the view knows which component stands on which data row after recycling, so it is the right place to guarantee a redraw. A second SetItemInfo with the same row should be harmless, though that is worth checking in the component.

To find the component for a data row I could keep a map from component to row index and update it on every reassignment. That adds a second record to keep true, and Init would need to seed it from positions anyway. MoveRelative already derives the index from position, dividing the absolute local y by the pitch and truncating. I reuse that rule through one small helper, so the redraw and both scroll directions cannot disagree. For the component at -236 it gives 2, and that component gets SetItemInfo with data row 2 as soon as the slot changes.

If no pooled component stands on the edited row, the redraw simply does nothing. That is correct, since recycling passes the current list entry when the row comes into use. Null slots are not a new input for SetItemInfo either: a row with a gap left by RemoveItem is already handed over that way whenever it is recycled.

RemoveItem and ReplaceItem run the same search, on a non-null slot with an equal gameDataStr, and differ only in what they store. Rather than put the redraw in two copies, I let RemoveItem call ReplaceItem with null as the replacement. The first match still wins, the slot still becomes null, and a miss still changes nothing.

For the bar, I move the sizing out of Init into a helper that takes the scroll value to show. Init passes startScrollValue, so it ends with the same figures as now: 4/780 for the value and 400/1180 for the size in the ten-row case. AddItem passes the panel's current local y, because jumping the bar back to its start on every add would be wrong. The panel lookup moves along with it, so the helper also works if the panel has not been fetched yet.

AddItem resizes only when itemCount really changes. Filling a free slot leaves the row count alone, and going from three data rows to four still counts as five, so the bar is not written in those cases. With the eleventh row appended while the panel is at 780, endScollValue becomes 898, the value 780/898, about 0.87, and the size 400/1298, about 0.31. The thumb shrinks and moves off the end, which tells the player there is more below.

One case remains. At the end of the list, pooled components can sit above the clip area with nowhere to go, because there are no data rows left below. An appended row gives them somewhere to go, but today they wait for the next drag. Recycling currently sits inside MoveRelative behind the actual move, so AddItem cannot reach it without shifting the content. I split it into its own method, taking the same vector, and AddItem calls it with Vector3.up after an append. The recycling logic itself stays as it is, apart from taking the index from the shared helper.

In the ten-row example the lowest component is at -1062, index 9. After the append dataCount is 11, so 9 is less than 10 and the downward pass may run. If a component lies beyond offsetY above, it goes one pitch lower, to -1180, and shows row 10. If none does, nothing moves and the next upward drag brings the row in as before.

The order inside AddItem matters. dataCount has to be refreshed first, since the recycling bound depends on it. The redraw comes next and covers a component that already stands at the new row's position, as can happen in a short list. In that case the lowest index already reaches the last data row, so the recycling pass does nothing and the row is not drawn twice. The pass itself needs a non-empty pool, so it keeps that check, and an AddItem before Init does not index into an empty list.

MoveRelative keeps its order: move the content, recycle, then set the bar from the panel's local y. The bar lines move up beside the call, and AddItem sets its own bar value only when the range changes. The sort happens in place on the list given to Init, so an append can now reorder that list as a scroll already does. Any caller that indexes it by position would already be broken by scrolling, but it still has to be checked.

A test should pin down that removing or replacing an item on a covered data row calls SetItemInfo once with that row's index, and that editing an uncovered row calls nothing. It should check that appending an eleventh row gives a size of 400/1298 and a value based on the current panel position, while filling a free slot leaves the bar untouched. A last case should scroll to the end, append, and expect a spare component at -1180 showing row 10, with Init's own figures unchanged throughout.

@@ -3,7 +3,8 @@
  * moves, rows that leave the clip area are moved to the opposite end and given the next data row.
  * dataList holds rows of ItemData. Init must run first to hand over the pooled rows and the data
  * and to size the scroll bar. AddItem, RemoveItem and ReplaceItem then edit that same list in
- * place, and a pooled row picks up the change the next time it is reassigned.
+ * place, and the pooled row standing on the edited data row is redrawn at once. When AddItem
+ * lengthens the content, the scroll bar is resized and a spare pooled row may move down.
  */
 using System;
 using System.Collections.Generic;
@@ -122,33 +123,28 @@
 	/// </summary>
 	public void Init(List<ItemComponent> component, List<List<ItemData>> partner)
 	{
-		this.itemCount = 5;
-		this.dataCount = partner.Count;
 		this.childList = component;
 		this.dataList = partner;
 		this.mTrans = base.transform;
-		this.itemCount = ((this.dataCount >= this.itemCount) ? this.dataCount : this.itemCount);
-		Vector4 finalClipRegion;
-		if (null == this.mUiPanel)
-		{
-			finalClipRegion = (this.mUiPanel = base.gameObject.GetComponent<UIPanel>()).finalClipRegion;
-		}
-		else
-		{
-			finalClipRegion = this.mUiPanel.finalClipRegion;
-		}
-		this.offsetY = finalClipRegion.w * 0.5f + mItemWidth;
+		this.UpdateItemCount();
 		this.startScrollValue = 4f;
-		this.endScollValue = itemCount * (float)this.mItemWidth - finalClipRegion.w;
-		this.BarValue = this.startScrollValue / this.endScollValue;
-		this.BarSize = finalClipRegion.w / (itemCount * (float)this.mItemWidth);
+		this.UpdateScrollRange(this.startScrollValue);
 	}
 
 	/// <summary>
 	/// Empties the first slot whose gameDataStr matches and leaves a null gap instead of shifting
-	/// later items, so AddItem can refill that slot.
+	/// later items, so AddItem can refill that slot. A pooled row on that data row is redrawn.
 	/// </summary>
 	public void RemoveItem(ItemData itemData)
+	{
+		this.ReplaceItem(itemData, null);
+	}
+
+	/// <summary>
+	/// Puts replaceData into the first slot whose gameDataStr matches itemData and redraws the
+	/// pooled row standing on that data row. A null replaceData empties the slot.
+	/// </summary>
+	public void ReplaceItem(ItemData itemData, ItemData replaceData)
 	{
 		bool found = false;
 		for (int i = 0; i < this.dataList.Count; i++)
@@ -161,28 +157,8 @@
 			{
 				if (this.dataList[i][j] != null && this.dataList[i][j].gameDataStr == itemData.gameDataStr)
 				{
-					this.dataList[i][j] = null;
-					found = true;
-					break;
-				}
-			}
-		}
-	}
-
-	public void ReplaceItem(ItemData itemData, ItemData replaceData)
-	{
-		bool found = false;
-		for (int i = 0; i < this.dataList.Count; i++)
-		{
-			if (found)
-			{
-				break;
-			}
-			for (int j = 0; j < this.dataList[i].Count; j++)
-			{
-				if (this.dataList[i][j] != null && this.dataList[i][j].gameDataStr == itemData.gameDataStr)
-				{
 					this.dataList[i][j] = replaceData;
+					this.RefreshRow(i);
 					found = true;
 					break;
 				}
@@ -195,6 +171,8 @@
 	/// because its break leaves only the inner loop, the last match wins. Failing that, the first
 	/// null or blank slot is reused. Failing that, a new row of four is appended with data at
 	/// column 0 and three placeholders, whose empty gameDataStr marks them free for later adds.
+	/// A pooled row on the returned data row is redrawn. The scroll bar is resized only when
+	/// itemCount changes, and keeps showing the current scroll position.
 	/// </summary>
 	public void AddItem(ItemData data, ref int row, ref int vertial)
 	{
@@ -244,10 +222,19 @@
 			list.Add(new ItemData(string.Empty));
 			this.dataList.Add(list);
 		}
-		this.itemCount = 5;
-		this.dataCount = this.dataList.Count;
 		this.mTrans = base.transform;
-		this.itemCount = ((this.dataCount >= this.itemCount) ? this.dataCount : this.itemCount);
+		if (this.UpdateItemCount())
+		{
+			this.currentScrollValue = this.mTrans.localPosition.y;
+			this.UpdateScrollRange(this.currentScrollValue);
+		}
+		this.RefreshRow(row);
+		// found is still false only when a data row was appended. A pooled row left above the
+		// clip area can now move down to it.
+		if (!found)
+		{
+			this.RecycleRows(Vector3.up);
+		}
 	}
 
 	/// <summary>
@@ -269,6 +256,22 @@
 			}
 			base.MoveRelative(relative);
 			this.BarAlpha = 1f;
+			this.RecycleRows(relative);
+			// The bar tracks the panel's local y as a fraction of endScollValue.
+			this.currentScrollValue = this.mTrans.localPosition.y;
+			this.BarValue = this.currentScrollValue / this.endScollValue;
+		}
+	}
+
+	/// <summary>
+	/// Sorts the pool from top to bottom and moves rows that left the clip area to the opposite
+	/// end: to the bottom when relative.y is positive, to the top when it is negative, as long as
+	/// data rows remain there. The content itself is not moved, so AddItem can call this too.
+	/// </summary>
+	private void RecycleRows(Vector3 relative)
+	{
+		if (this.childList.Count > 0)
+		{
 			this.childList.Sort(delegate(ItemComponent a, ItemComponent b)
 			{
 				Vector3 position = b.GetPosition();
@@ -292,7 +295,7 @@
 				Transform transform = this.childList[lowestChild].GetTransform();
 				this.positionY = transform.localPosition.y;
 				this.positionY = Mathf.Abs(this.positionY);
-				int lastRow = (int)(this.positionY / mItemWidth);
+				int lastRow = this.GetRowIndex(this.positionY);
 				if (lastRow < this.dataCount - 1)
 				{
 					int count = this.childList.Count;
@@ -330,7 +333,7 @@
 				Transform transform2 = this.childList[0].GetTransform();
 				this.positionY = transform2.localPosition.y;
 				this.positionY = Mathf.Abs(this.positionY);
-				int firstRow = (int)(this.positionY / mItemWidth);
+				int firstRow = this.GetRowIndex(this.positionY);
 				if (firstRow > 0 && firstRow > 0)
 				{
 					for (int k = this.childList.Count - 1; k >= 0; k--)
@@ -359,9 +362,6 @@
 					}
 				}
 			}
-			// The bar tracks the panel's local y as a fraction of endScollValue.
-			this.currentScrollValue = this.mTrans.localPosition.y;
-			this.BarValue = this.currentScrollValue / this.endScollValue;
 		}
 	}
 
@@ -373,4 +373,58 @@
 	{
 		base.MoveRelative(relative - base.transform.localPosition);
 	}
+
+	/// <summary>
+	/// Recounts the data rows and returns whether itemCount, the count used for sizing, changed.
+	/// </summary>
+	private bool UpdateItemCount()
+	{
+		int oldCount = this.itemCount;
+		this.dataCount = this.dataList.Count;
+		this.itemCount = Mathf.Max(this.dataCount, 5);
+		return this.itemCount != oldCount;
+	}
+
+	/// <summary>
+	/// Derives the recycling distance, the scroll range and the bar size from itemCount and the
+	/// clip height, and shows scrollValue on the bar as a fraction of the new range.
+	/// </summary>
+	private void UpdateScrollRange(float scrollValue)
+	{
+		if (null == this.mUiPanel)
+		{
+			this.mUiPanel = base.gameObject.GetComponent<UIPanel>();
+		}
+		Vector4 finalClipRegion = this.mUiPanel.finalClipRegion;
+		float contentHeight = this.itemCount * (float)this.mItemWidth;
+		this.offsetY = finalClipRegion.w * 0.5f + this.mItemWidth;
+		this.endScollValue = contentHeight - finalClipRegion.w;
+		this.BarValue = scrollValue / this.endScollValue;
+		this.BarSize = finalClipRegion.w / contentHeight;
+	}
+
+	/// <summary>
+	/// Data row that belongs to a pooled row at the given local y: -236 gives row 2 at a pitch
+	/// of 118.
+	/// </summary>
+	private int GetRowIndex(float y)
+	{
+		return (int)(Mathf.Abs(y) / this.mItemWidth);
+	}
+
+	/// <summary>
+	/// Redraws the pooled row standing on the given data row. Does nothing when no pooled row is
+	/// there, since recycling hands out the current data later.
+	/// </summary>
+	private void RefreshRow(int row)
+	{
+		for (int i = 0; i < this.childList.Count; i++)
+		{
+			if (this.GetRowIndex(this.childList[i].GetTransform().localPosition.y) == row)
+			{
+				this.childList[i].SetItemInfo(this.dataList[row], row);
+				break;
+			}
+		}
+	}
 }
